A client that registers without a reserved port should get to see every free serial port before any port comes round to it again. Today nothing about earlier offers survives a refusal, so when several clients are waiting, one of them can be handed the port it has just turned down while another free port has never been tried for it. That slows down finding the right device. Ports a client has not been offered yet should come first, then repeats, longest ago first. A port that disappears and returns should count as new. Registering must work as it does now.

The distributor already means to avoid repeats. When it builds the options for a registrant, it looks at LastOfferedPortName and, if that port is free, moves it to the end of the list. The trouble is where that name is cleared. DeallocateSerialPort sets SerialPort to null and, in the same step, sets LastOfferedPortName to an empty string. A registrant only needs options again once it has lost its port, and by then the name is gone, so the move never happens and the free list is used in whatever order it has.

With a single waiting client that probably does little harm, because a refused port most likely goes back to the end of the free list. With two clients the shared order stops being fair to either one. Say a registrant has just turned down COM3 and the free list it sees is COM3, COM5, because another client's refusal put COM5 back later. LastOfferedPortName is empty, so the options stay COM3, COM5 and COM3 leads again, although COM5 has never been tried for this registrant.

Simply not clearing LastOfferedPortName would fix that one case, but a single name is a short memory. With COM3, COM5 and COM7 in play, a registrant that has been through COM3 and then COM5 would only remember COM5. A free list of COM3, COM7, COM5 would then lead with COM3 while COM7 is still untried. So I want a list of names per registration, OfferedPortNames, in place of the single string, and DeallocateSerialPort has to leave it alone and reset only the timestamps.

I keep that list ordered from the port offered longest ago to the latest. AllocateSerialPort, at the point where it stores the opened port, takes the name out if it is there and puts it at the end. When options are built, I go through the list in that order and move each name that is free to the end of the options. Untried ports therefore stay in front in free-list order, and repeats follow with the oldest first. For the first example, OfferedPortNames holds COM3, so COM3, COM5 becomes COM5, COM3. For the second it holds COM3, COM5: COM3, COM7, COM5 turns into COM7, COM5, COM3 and then COM7, COM3, COM5, so COM7 leads.

I considered recording refusals instead of offers, at the point where a callback says no. That needs the same bookkeeping wherever an offer fails, including a callback that throws, and each such place could be forgotten later. Recording at allocation covers every outcome once. An accepted port is also on the list, but that does no harm while the registrant holds it, since it is not looking for options then.

Nothing is ever withheld. If COM3 is the only free port and has already been offered, moving it to the end of a one-item list leaves it first, so a device that is switched on late still gets another chance. A port that could not be opened does not reach the recording step and so still counts as untried, which seems right because the client never saw it.

Names have to be forgotten when a port goes away, otherwise a device plugged back in under the same name would be pushed behind the others. The rescan already walks all registrants to release ports missing from currentOperatingSystemPortNames, so I drop missing names from OfferedPortNames in that walk, for every registrant and not only those holding a port. All of this probably runs under the registrants lock already, which I should confirm for the allocation calls.

Callers register and unregister through the singleton and no signature changes; what they can notice is the order in which ports arrive. A test should pin down that order for the two examples above, that a lone port is offered again after a refusal, and that a name missing from one scan is treated as untried when it returns. Since real ports are involved, the ordering may need checking with virtual ones.

@@ -391,8 +391,8 @@
     
     /// <summary>
     /// Closes the port if open and logs any close error. It then clears the port and resets the
-    /// offer fields and timestamps, which puts the registration back among the waiting ones. A null
-    /// registration or one without a port is left alone.
+    /// offer timestamps, which puts the registration back among the waiting ones. The names of the
+    /// ports offered so far are kept. A null registration or one without a port is left alone.
     /// </summary>
     private static void DeallocateSerialPort(Registration registration)
     {
@@ -416,7 +416,7 @@
 
         registration.SerialPort = null;
         
-        registration.LastOfferedPortName = string.Empty;
+        // OfferedPortNames is kept on purpose, so the next pass knows which ports to try last.
         registration.OfferedTime = DateTime.MinValue;
         registration.AcceptedTime = DateTime.MinValue;
     }
@@ -484,7 +484,10 @@
         serialPort.DiscardOutBuffer();
         serialPort.DiscardInBuffer();
         registration.SerialPort = serialPort;
-        registration.LastOfferedPortName = serialPort.PortName;
+        // Moves a repeated name to the end, so the list runs from the port offered longest ago to
+        // the latest one.
+        registration.OfferedPortNames.Remove(serialPort.PortName);
+        registration.OfferedPortNames.Add(serialPort.PortName);
         registration.OfferedTime = DateTime.Now;
         
         return true;
@@ -609,9 +612,15 @@
                     registrants.Insert(0, registrant);
                     
                     var options = ObjectUtil.Clone(availablePortNames);
-                    if (!string.IsNullOrEmpty(registrant.LastOfferedPortName) && options.Remove(registrant.LastOfferedPortName))
+                    // Ports never offered to this registrant stay in front; the others follow, the
+                    // one offered longest ago first. Example: free [COM3, COM7, COM5] with COM3 and
+                    // then COM5 already offered becomes [COM7, COM3, COM5].
+                    foreach (var offeredPortName in registrant.OfferedPortNames)
                     {
-                        options.Add(registrant.LastOfferedPortName);
+                        if (options.Remove(offeredPortName))
+                        {
+                            options.Add(offeredPortName);
+                        }
                     }
 
                     Logger.Debug($"Registrant {registrant.RegistrationMoniker} has these ports to choose from {options.ToDelimitedString()}.");
@@ -814,6 +823,10 @@
 
         registrants.ForEach(r =>
         {
+            // A port that left the list is forgotten, so it counts as not yet offered if it comes
+            // back.
+            r.OfferedPortNames.RemoveAll(name => !currentOperatingSystemPortNames.Contains(name));
+
             if (r.SerialPort != null && !currentOperatingSystemPortNames.Contains(r.SerialPort.PortName))
             {
                 DeallocateSerialPort(r);
@@ -983,7 +996,12 @@
 
         public SerialPort SerialPort { get; set; }
 
-        public string LastOfferedPortName { get; set; }
+        /// <summary>
+        /// Ports opened for this registration and still present in the last scan, the one offered
+        /// longest ago first. It outlives a rejected offer, so that a generic registration sees
+        /// every free port before a repeat.
+        /// </summary>
+        public List<string> OfferedPortNames { get; } = new();
 
         public DateTime  OfferedTime { get; set; }
         public DateTime AcceptedTime { get; set; }
